When a player is about to merge interiors, the only text available is the finished description of the resulting item. It lists the new HP, cooldown or damage but never what the stat is today, so the player cannot tell what the merge gains without opening both items and comparing from memory. An interior item should also be able to supply its merge result's description with each changed stat shown as current and new value together, and unchanged or newly gained stats shown once. The ordinary description must keep reading exactly as it does now for every interior.

The description method does two jobs in one pass. It fetches the translated template for the item's own description key, then walks a switch over Interior in which most branches cast the stored data to a concrete type and call string.Format on the template straight away. The stat values exist only as arguments of those calls, and all that leaves the method is a finished string.

That is the root of the gap. GetMergeProduct hands back another InteriorInventoryItem, so a caller can ask the product for its description, and the merge popup's result panel does just that today. But the product knows nothing of the item it came from, and two finished strings cannot be reliably compared stat by stat. To show a before and after value, something has to hold both sets of stats before either is turned into text.

So the first step is to separate choosing the stats from filling the template. The switch moves into a private GetDescriptionStats that returns an object array in slot order, and GetLocalizedDescription becomes the template lookup followed by a small fill step. The order of the values in each array is the order of the arguments today, because the templates depend on it: for footmen that is still HP, attack, siege power, movement speed, ranged block and max troops.

The obvious alternative is a second switch that builds comparison text per interior. I reject it because every stat order would then live in two places, and a change to one template would have to be mirrored by hand. Another option is to have callers fetch both descriptions and print them one above the other. That needs no work here, but it leaves the player doing the comparing, which is the complaint in the first place.

A third option is to change what GetLocalizedDescription returns for a merge product. That would alter text wherever the method is used, and a product cannot tell which item it is being compared with anyway. A separate public method on the current item, GetLocalizedMergeDescription, has both sides at hand and leaves existing callers alone. The popup has to call it to benefit, and that switch belongs in the popup's own code.

The new method uses the product's template rather than the current item's. This matters for the arcane shield, where a tier 1 template takes only cooldown and shield time while higher tiers add the bounciness percentage as a third slot. Filling the tier 1 template would drop the very bonus the merge unlocks. With the product's template, the first two slots pair up and the third has no counterpart, so it keeps its plain new value. Looping only over the shorter of the two lengths gives that result without special handling for the shield.

Take a tier 1 shield with cooldown 10 and shield time 4, merging into tier 2 with cooldown 8, shield time 4 and bounciness 1.5. Asking the product for its description today puts 8, 4 and 50 into the three slots. The merge description puts "10 -> 8", "4" and "50" there. The reduced cooldown is now visible, the unchanged shield time is not cluttered, and the bounce bonus reads as something new.

For footmen going from 100 HP to 150 with attack power 20 on both tiers, the first slot reads "150" today and "100 -> 150" in the merge description, while the second slot reads "20" in both. If the translated template puts a unit or percent sign after a placeholder, it follows the pair once, which reads acceptably.

How each pair becomes text needs some care. If I joined the two values into a string up front, any format specifier in a translated template would be silently ignored, because string.Format does not apply a specifier to a plain string. I do not know whether any template uses one, but translators are free to. So each pair goes into the array as a small private struct, StatChange, that implements IFormattable. string.Format then hands it the slot's specifier and provider, and it formats both sides with them.

That also settles what counts as unchanged. StatChange compares the two formatted texts rather than the raw values. If a slot rounds to whole numbers and the stat moves from 2.1 to 2.2, the player would otherwise see "2 -> 2", which looks like a bug. Comparing the texts shows "2" once. A value that is not formattable falls back to its ordinary string conversion, so the struct does not depend on what types the data classes use for their fields.

NoClip and BlackHole are a quiet trap. Today they return the translated text without passing it through string.Format at all, so a literal brace in those texts is harmless. Calling string.Format with an empty array would not be equivalent: a stray brace would throw. The stats method therefore returns an empty array for them, and the fill step returns the text untouched when the array is empty. Unknown interiors take the same route and still log their warning. The merge description asks both items for stats, so for an unknown interior it logs twice, which I accept since that warning already signals missing support.

Slots only mean the same thing within one interior type. Archers have projectile speed in the slot where footmen have siege power, so pairing across types would produce nonsense. A merge product is probably always the next tier of the same interior, but the types do not guarantee it. When the product's Interior differs, the method returns the product's ordinary description. I do not handle an item with no merge product: the popup already uses the result of GetMergeProduct directly, so the new method carries the same expectation and says so in its summary.

Overwriting entries in the product's stat array is safe because every call to GetDescriptionStats builds a fresh array, so neither the product nor the data behind it is touched. The ordinary description keeps its sequence too: the template is fetched first and the item data is read after it, with the same casts, so a wrongly typed data asset still fails with the same exception. The file's opening comment should mention that the merge text relies on the same stat order, since a template mismatch now affects both texts.

Tests should first pin the ordinary description for each interior against a known template, including an untouched brace in a NoClip text. For the merge description I would cover a changed stat, an equal stat, the shield's step from tier 1 to tier 2, a slot with a specifier such as {0:F0} where both sides round alike, and a product of another interior type. Those cases cover the points where the two texts could drift apart.

@@ -3,7 +3,8 @@
  * pair in ItemDataStore. Its description method fetches the translated template and fills the
  * placeholders with stats chosen per interior type. Garrison units draw their stats from trooper
  * data, and the other interiors draw theirs from the interior's own item data. Each template's
- * placeholder order must therefore match the argument order used here.
+ * placeholder order must therefore match the argument order used here. The merge description fills
+ * the merge product's template from the same stats, so it relies on the same order.
  */
 using UnityUtilities;
 using UnityEngine;
@@ -28,11 +29,22 @@
             return ItemDataStore.Reference.InteriorData(Interior, this.Tier).DescriptionKey;
         }
         public override string GetLocalizedDescription() {
-            // The translated text is a composite format string. Every branch below except NoClip,
-            // BlackHole and unknown types fills its placeholders.
             string description = GenericManager<TranslationService>.Instance.Get(GetItemDescriptionKey());
 
-
+            return FillDescription(description, GetDescriptionStats());
+        }
+
+        private static string FillDescription(string description, object[] stats) {
+            // The translated text is a composite format string, except for interiors without stats.
+            // Theirs is returned as it stands, so braces in it need no escaping.
+            return stats.Length == 0 ? description : string.Format(description, stats);
+        }
+
+        /// <summary>
+        /// The stats for the description's placeholders, in slot order. Every call builds a new
+        /// array, which is empty for NoClip, BlackHole and unknown types.
+        /// </summary>
+        private object[] GetDescriptionStats() {
             InteriorItemData interiorData = GetInteriorData();
 
             switch (Interior) {
@@ -44,109 +56,92 @@
 
                     // Footmen fill six slots: {0} HP, {1} attack, {2} siege power, {3} movement
                     // speed, {4} ranged block and {5} max troops.
-                    description = string.Format(
-                        description,
+                    return new object[] {
                         footmanData.UnitHP,
                         footmanData.UnitAttackPower,
                         footmanData.UnitSiegePower,
                         footmanData.MovementSpeed,
                         footmanData.RangedBlock,
                         ((GarrisonItemData)interiorData).MaxTroopQuantity
-                    );
-                    break;
+                    };
                 case RoomInterior.Pikemen:
                     PikemanData pikemanData = (PikemanData)ItemDataStore.Reference.TrooperData(Interior, Tier);
 
                     // Pikemen have no ranged block, so max troops moves to {4}.
-                    description = string.Format(
-                        description,
+                    return new object[] {
                         pikemanData.UnitHP,
                         pikemanData.UnitAttackPower,
                         pikemanData.UnitSiegePower,
                         pikemanData.MovementSpeed,
                         ((GarrisonItemData)interiorData).MaxTroopQuantity
-                    );
-                    break;
+                    };
                 case RoomInterior.Archers:
                     ArcherData archerData = (ArcherData)ItemDataStore.Reference.TrooperData(Interior, Tier);
 
                     // Archers put projectile speed at {2} and the throne damage multiplier at {3},
                     // with movement speed at {4} and max troops at {5}.
-                    description = string.Format(
-                        description,
+                    return new object[] {
                         archerData.UnitHP,
                         archerData.UnitAttackPower,
                         archerData.ProjectileStartSpeed,
                         archerData.ArrowDamageMultiplierAgainstThrone,
                         archerData.MovementSpeed,
                         ((GarrisonItemData)interiorData).MaxTroopQuantity
-                    );
-                    break;
+                    };
                 case RoomInterior.ArcaneShield:
                     ArcaneBubbleItemData arcaneBubbleData = (ArcaneBubbleItemData)interiorData;
 
                     // Tier 1 templates take only cooldown and shield time.
                     if (Tier == 1) {
-                        description = string.Format(
-                        description,
-                        arcaneBubbleData.CooldownTime,
-                        arcaneBubbleData.ShieldTime);
+                        return new object[] { arcaneBubbleData.CooldownTime, arcaneBubbleData.ShieldTime };
                     }
-                    else {
-                        // Higher tiers add {2}, the bounciness above 1 as a percentage: 1.5 gives
-                        // 50 and exactly 1 gives 0.
-                        description = string.Format(
-                        description,
+
+                    // Higher tiers add {2}, the bounciness above 1 as a percentage: 1.5 gives 50 and
+                    // exactly 1 gives 0.
+                    return new object[] {
                         arcaneBubbleData.CooldownTime,
                         arcaneBubbleData.ShieldTime,
-                        (arcaneBubbleData.PhysicsMaterial.bounciness - 1) * 100);
-                    }
-                    break;
+                        (arcaneBubbleData.PhysicsMaterial.bounciness - 1) * 100
+                    };
                 case RoomInterior.StarCaller:
                     StarCallerItemData starCallerData = (StarCallerItemData)interiorData;
 
-                    description = string.Format(
-                        description,
+                    return new object[] {
                         starCallerData.CooldownTime,
                         starCallerData.NumberOfProjectiles,
-                        starCallerData.Damage);
-                    break;
+                        starCallerData.Damage
+                    };
                 case RoomInterior.FireElement:
                     FireElementItemData fireElementData = (FireElementItemData)interiorData;
 
-                    description = string.Format(
-                        description,
-                        fireElementData.FireDamage);
-                    break;
+                    return new object[] { fireElementData.FireDamage };
                 case RoomInterior.ArcaneElement:
                     ArcaneElementItemData arcaneElementData = (ArcaneElementItemData)interiorData;
 
-                    description = string.Format(
-                        description,
+                    return new object[] {
                         arcaneElementData.ArcaneBubbleDurationReduction,
-                        arcaneElementData.ArcaneDamage);
-                    break;
+                        arcaneElementData.ArcaneDamage
+                    };
                 case RoomInterior.ElectricElement:
                     ElectricElementItemData electricElementData = (ElectricElementItemData)interiorData;
 
-                    description = string.Format(
-                        description,
+                    return new object[] {
                         electricElementData.CooldownStunAddition,
-                        electricElementData.ElectricDamage);
-                    break;
-                // NoClip and BlackHole return the translated text unformatted.
+                        electricElementData.ElectricDamage
+                    };
+                // NoClip and BlackHole have no stats to show.
                 case RoomInterior.NoClip:
                     break;
                 case RoomInterior.BlackHole:
                     break;
                 default:
-                    // Any other interior also returns the unformatted text, with a warning logged.
+                    // Any other interior also yields no stats, with a warning logged.
                     Debug.LogWarning(string.Format("Unable to create description for {0}", Interior));
                     break;
 
             }
 
-            return description;
+            return new object[0];
         }
 
         private InteriorItemData GetInteriorData() {
@@ -170,6 +165,57 @@
             return ItemDataStore.Reference.InteriorData(Interior, Tier).MergeProduct;
         }
         /// <summary>
+        /// The merge product's description, with each stat that the merge changes written as
+        /// "current -> new". The item must have a merge product.
+        /// </summary>
+        public string GetLocalizedMergeDescription() {
+            InteriorInventoryItem product = GetMergeProduct();
+
+            // Slots only line up between tiers of the same interior.
+            if (product.Interior != Interior) {
+                return product.GetLocalizedDescription();
+            }
+
+            string description = GenericManager<TranslationService>.Instance.Get(product.GetItemDescriptionKey());
+            object[] currentStats = GetDescriptionStats();
+            object[] stats = product.GetDescriptionStats();
+
+            // A slot that only the product has, such as the shield's bounciness, keeps its plain value.
+            int sharedSlots = Mathf.Min(currentStats.Length, stats.Length);
+            for (int i = 0; i < sharedSlots; i++) {
+                stats[i] = new StatChange(currentStats[i], stats[i]);
+            }
+
+            return FillDescription(description, stats);
+        }
+
+        /// <summary>
+        /// A stat before and after a merge. Both values take the placeholder's own format specifier,
+        /// and a stat that reads the same on both sides is written once.
+        /// </summary>
+        private struct StatChange : System.IFormattable {
+            private readonly object _current;
+            private readonly object _merged;
+
+            public StatChange(object current, object merged) {
+                _current = current;
+                _merged = merged;
+            }
+
+            public string ToString(string format, System.IFormatProvider provider) {
+                string currentText = FormatStat(_current, format, provider);
+                string mergedText = FormatStat(_merged, format, provider);
+
+                return currentText == mergedText ? mergedText : currentText + " -> " + mergedText;
+            }
+
+            private static string FormatStat(object stat, string format, System.IFormatProvider provider) {
+                System.IFormattable formattable = stat as System.IFormattable;
+                return formattable != null ? formattable.ToString(format, provider) : System.Convert.ToString(stat);
+            }
+        }
+
+        /// <summary>
         /// Packs interior and tier the same way as decorations: interior value 4 at tier 1 gives
         /// 401.
         /// </summary>
